After a scan, the program cannot tell whether its results were actually recorded in the registry. Every failure, such as running without elevation or a version subkey that cannot be written, is only printed. The program needs a plain success or failure answer, for example to set an exit code.

Today `writeRegistry` is `void`. Its outer `catch` prints "Exception thrown when writing to registry." and returns normally. A `null` key handle from `CreateSubKey` silently skips all writes. `WriteMeInfoToRegistry` catches its own exceptions so that the remaining subkeys still get written. That last choice is sensible, but it hides the fact that a firmware subkey is incomplete. The header already says this key lives in HKEY_LOCAL_MACHINE and needs elevated rights, so a non-elevated run is a realistic failure. Nothing in the return value reveals it.

I want `writeRegistry` to return a `bool`. Callers currently invoke it as a statement, and they may also open the key afterwards. Changing the return type keeps both call sites compiling and behaving exactly as before. Throwing instead would break the deliberate "print and suppress" design and change what those callers see. So I keep the printing and add a result.

`WriteMeInfoToRegistry` returns `true` at the end of its `try` and `false` from its `catch`. In `writeRegistry`, the operational result goes into a local. The recovery result is folded in with `&=`, which on `bool` does not short-circuit. That keeps the existing guarantee that the recovery subkey is still attempted after an operational failure. The status subkey is still written afterwards, and then the combined flag is returned. A `null` handle falls through to `return false`, and so does any exception caught by the outer handler. Writing "Unknown" for a missing version counts as a success, because that is a valid recorded state and not a write failure. I update the comments on the null check and the per-subkey catch so they mention the reported result.

Two examples. Run without elevation, `DeleteSubKeyTree` or `CreateSubKey` throws. Today that prints a message and returns nothing; with the change it prints the same message and returns `false`. With a working driver and version 10.0.56.3002, all values are written as today and the call returns `true`. A test should pin down that a successful write returns `true` and that the key still holds the same values as before.

@@ -16,7 +16,8 @@
     {
         public static string path = @"Software\Intel\CSME Detection Tool Legacy";
 
-        public static void writeRegistry()
+        // Returns true only when every subkey was written; failures are still printed.
+        public static bool writeRegistry()
         {
             try
             {
@@ -24,23 +25,26 @@
                 // earlier run, such as version numbers, from surviving next to an "Unknown"
                 // version.
                 Registry.LocalMachine.DeleteSubKeyTree(path, false);
-                // The null check skips all writes if no key handle is returned.
+                // The null check skips all writes, and reports failure, if no key handle is returned.
                 var regKey = Registry.LocalMachine.CreateSubKey(path, RegistryKeyPermissionCheck.ReadWriteSubTree);
                 if (regKey != null)
                 {
                     WriteBaseInfoToRegistry(regKey);
                     WriteHwInfoToRegistry(regKey.CreateSubKey("Hardware Inventory", RegistryKeyPermissionCheck.ReadWriteSubTree));
                     // With no FwVersions (the driver failed) both versions are written as "Unknown".
-                    WriteMeInfoToRegistry(regKey.CreateSubKey("ME Firmware Information", RegistryKeyPermissionCheck.ReadWriteSubTree), VproData.MeDriver.FwVersions?.OperationalFwVersion);
+                    bool meWritten = WriteMeInfoToRegistry(regKey.CreateSubKey("ME Firmware Information", RegistryKeyPermissionCheck.ReadWriteSubTree), VproData.MeDriver.FwVersions?.OperationalFwVersion);
                     // Same layout as the operational subkey, filled from the recovery version.
-                    WriteMeInfoToRegistry(regKey.CreateSubKey("ME Firmware Recovery Information", RegistryKeyPermissionCheck.ReadWriteSubTree), VproData.MeDriver.FwVersions?.RecoveryFwVersion);
+                    // &= does not short-circuit, so this subkey is written even if the first failed.
+                    meWritten &= WriteMeInfoToRegistry(regKey.CreateSubKey("ME Firmware Recovery Information", RegistryKeyPermissionCheck.ReadWriteSubTree), VproData.MeDriver.FwVersions?.RecoveryFwVersion);
                     WriteStatusToRegistry(regKey.CreateSubKey("System Status", RegistryKeyPermissionCheck.ReadWriteSubTree));
+                    return meWritten;
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine("Exception thrown when writing to registry. " + e.Message);
             }
+            return false;
         }
 
         private static void WriteBaseInfoToRegistry(RegistryKey regKey)
@@ -58,7 +62,7 @@
             regKey.SetValue("Processor", OsData.CpuBrandstring);
         }
 
-        private static void WriteMeInfoToRegistry(RegistryKey regKey, Version version)
+        private static bool WriteMeInfoToRegistry(RegistryKey regKey, Version version)
         {
             try
             {
@@ -79,12 +83,14 @@
                 {
                     regKey.SetValue("ME Version", "Unknown");
                 }
+                return true;
             }
             catch (Exception e)
             {
                 // Catching here lets a failure in one version subkey still allow the remaining
-                // subkeys to be written.
+                // subkeys to be written; the failure is reported through the result.
                 Console.WriteLine("Exception in ME: " + e.Message);
+                return false;
             }
         }
 
